The per-file apply step for pending updates is harder to follow than it needs to be. The "is this a guard file" test appears twice with the same string and comparison. The skip rules for manifests and the launcher are split across two separate checks in the loop. The hash verification and the config refresh are written inline in the middle of the copy flow. Please restructure this so each rule is stated once and the apply sequence reads as plain steps. Behaviour must stay exactly the same: the same files skipped, processes stopped, timeouts, verification and cleanup.

The apply loop walks every file in the pending directory. It first skips anything whose full path ends in ".json". Then it takes the file name and skips the launcher, with a comment explaining that the launcher is left to TryApplyPendingLauncherAndRestart. Everything else goes to TryApplyPendingFile. Inside that method the sequence is: stop whatever may hold the target, bail out if the target is locked, replace the file, compare SHA-256 hashes of destination and staged copy, clean up the pending artifact, and for guard files reload the config and reapply the local dev marker.

The awkwardness is mostly repetition and inline detail. `fileName.Contains("Guard", StringComparison.OrdinalIgnoreCase)` is written out twice in the same method, once to choose how to stop processes and once to decide whether to refresh the config. If someone changes what counts as a guard file, for example the comparison or the substring, they must remember both places. Otherwise a guard file could be stopped as a guard but skip the marker refresh, or the reverse.

The two skip rules in the loop are also spread out. One tests the full path before the file name is extracted, and the other tests the name afterwards. Together they answer one question: does the loop copy this file itself? I want that as a single predicate over the file name, with the explanatory comment kept on it.

First, the skip predicate. I compute `fileName` at the top of the loop body and ask one helper whether the loop handles the file. The helper returns false for names ending in ".json" (ordinal, ignore case, as today) and for launcher names via IsLauncherFileName. Moving the ".json" test from the full path to the file name changes nothing. Directory.GetFiles returns file paths, and Path.GetFileName returns their last segment, so the suffix is the same string either way. For example, a staged path ending in "pending/manifest.JSON" gives "manifest.JSON", and both forms are skipped. "Torvevex.Launcher.exe", or whatever IsLauncherFileName accepts, is skipped before and after. Path.GetFileName has no side effects, so computing it one step earlier is harmless.

Second, the guard check. I compute `isGuardFile` once in TryApplyPendingFile through a small helper holding the "Guard" substring and the ordinal-ignore-case comparison. Both later uses read the local. It is computed next to `destination`, outside the try. That is safe because string.Contains with a StringComparison throws nothing the catch would have handled anyway.

Third, stopping the holder goes into its own method that takes the install root, file name, destination and the guard flag. Guard files call InstallUpdateHelper.TryStopGuardProcesses(installRoot, fileName, 5000). Anything else calls TryStopExecutable(destination, 2500). The existing comment describing the "Guard" rule and both values moves onto that method, so the numbers are still documented where they are used. I considered passing the timeout as a parameter and making one call. But the two branches call different helpers with different first arguments, so collapsing them further would only hide the distinction.

Fourth, verification becomes a predicate, IsCopyVerified(stagedPath, destination). It returns `File.Exists(destination) && string.Equals(Sha256Hex(destination), Sha256Hex(stagedPath), OrdinalIgnoreCase)`. The caller returns early when it is false. This is exactly the negation of the present condition `!File.Exists(destination) || !string.Equals(...)`, by De Morgan. The evaluation order is also kept: when the destination is missing, no hash is computed, just as now. Take a staged file whose copy lands with hash "ab12…" and staged hash "AB12…". Today the ignore-case comparison treats them as equal and cleanup happens, and the same is true after. If the destination vanished, today returns before hashing, and the new predicate short-circuits on File.Exists the same way.

Fifth, the guard follow-up, which loads ClientConfig and calls ApplyLocalDevMarker, becomes a tiny method. The call site reads as "cleanup, then if guard, reapply the marker". Its comment moves onto that method. The call still happens only after CleanupPendingArtifact and still sits inside the try, so an IOException from loading the config is swallowed as before.

I am deliberately not touching ApplyOnStartup, TryApplyPendingNonLauncherFiles, TryApplyPendingLauncherAndRestart, LauncherFileName or IsLauncherFileName. The launcher workflow and Program call those by name and depend on their current results. The restart step at the end of ApplyPendingFiles stays where it is, after the loop. The header comment at the top of the file still describes the behaviour accurately, so it needs no change. The inline comment about unverified copies keeping their pending artifact stays in shorter form at the call site, because that is where the early return happens.

Alternatives suggested by the code: I could fold the locked-target check and the replace call into the stop helper, producing one "prepare and copy" method. But those early returns are the points where the pending file is intentionally left for another attempt. Keeping them visible in TryApplyPendingFile makes that policy easy to see. I could also have the loop filter with LINQ, but the file does not import it, and a named predicate is clearer than a lambda for a rule that needs a comment.

For tests, the existing ApplyOnStartup test probably covers the happy path. The behaviour worth pinning down so the restructuring cannot drift is: a staged ".json" file (mixed case included) is never copied into the root, and the launcher file is not copied by the loop. A file containing "guard" in lower case still takes the guard path, so the ignore-case rule survives in its one new home. A file whose copy does not match keeps its pending artifact. Each of these should give identical results before and after, which is the point of a behaviour-preserving refactor.

@@ -57,15 +57,8 @@
 
         foreach (var staged in Directory.GetFiles(pendingDir))
         {
-            if (staged.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
             var fileName = Path.GetFileName(staged);
-            // The launcher file is left to TryApplyPendingLauncherAndRestart, which this loop
-            // reaches only in startup mode.
-            if (IsLauncherFileName(fileName))
+            if (!IsLoopCandidate(fileName))
             {
                 continue;
             }
@@ -88,18 +81,10 @@
         string stagedPath)
     {
         var destination = Path.Combine(installRoot, fileName);
+        var isGuardFile = IsGuardFileName(fileName);
         try
         {
-            // Files whose names contain "Guard" stop guard processes with an argument of 5000; any
-            // other file stops the executable at its destination with 2500.
-            if (fileName.Contains("Guard", StringComparison.OrdinalIgnoreCase))
-            {
-                InstallUpdateHelper.TryStopGuardProcesses(installRoot, fileName, 5000);
-            }
-            else
-            {
-                InstallUpdateHelper.TryStopExecutable(destination, 2500);
-            }
+            StopHoldingProcess(installRoot, fileName, destination, isGuardFile);
 
             // A locked target returns early and leaves the staged file pending for a later
             // attempt.
@@ -113,24 +98,16 @@
                 return;
             }
 
-            // If the destination is missing or its hash differs from the staged copy, the pending
-            // artifact is kept so the update can be tried again.
-            if (!File.Exists(destination) ||
-                !string.Equals(
-                    HashUtil.Sha256Hex(destination),
-                    HashUtil.Sha256Hex(stagedPath),
-                    StringComparison.OrdinalIgnoreCase))
+            // An unverified copy keeps the pending artifact so the update can be tried again.
+            if (!IsCopyVerified(stagedPath, destination))
             {
                 return;
             }
 
             PendingLauncherUpdate.CleanupPendingArtifact(installRoot, fileName);
-            if (fileName.Contains("Guard", StringComparison.OrdinalIgnoreCase))
+            if (isGuardFile)
             {
-                // After a verified guard update, the config is loaded again and the local dev
-                // marker is reapplied to it.
-                var config = ClientConfig.Load(installRoot);
-                ClientConfig.ApplyLocalDevMarker(installRoot, config);
+                ReapplyLocalDevMarker(installRoot);
             }
         }
         catch (IOException)
@@ -138,4 +115,56 @@
             // Files locked right now — retry on next startup. Do not clear pending.
         }
     }
+
+    /// <summary>
+    /// Whether the loop copies a staged file itself. Files ending in .json are skipped, and the
+    /// launcher file is left to TryApplyPendingLauncherAndRestart, which the loop reaches only in
+    /// startup mode.
+    /// </summary>
+    private static bool IsLoopCandidate(string fileName) =>
+        !fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase) &&
+        !IsLauncherFileName(fileName);
+
+    private static bool IsGuardFileName(string fileName) =>
+        fileName.Contains("Guard", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Files whose names contain "Guard" stop guard processes with an argument of 5000; any other
+    /// file stops the executable at its destination with 2500.
+    /// </summary>
+    private static void StopHoldingProcess(
+        string installRoot,
+        string fileName,
+        string destination,
+        bool isGuardFile)
+    {
+        if (isGuardFile)
+        {
+            InstallUpdateHelper.TryStopGuardProcesses(installRoot, fileName, 5000);
+        }
+        else
+        {
+            InstallUpdateHelper.TryStopExecutable(destination, 2500);
+        }
+    }
+
+    /// <summary>
+    /// A copy is verified when the destination exists and its hash matches the staged copy.
+    /// </summary>
+    private static bool IsCopyVerified(string stagedPath, string destination) =>
+        File.Exists(destination) &&
+        string.Equals(
+            HashUtil.Sha256Hex(destination),
+            HashUtil.Sha256Hex(stagedPath),
+            StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// After a verified guard update, the config is loaded again and the local dev marker is
+    /// reapplied to it.
+    /// </summary>
+    private static void ReapplyLocalDevMarker(string installRoot)
+    {
+        var config = ClientConfig.Load(installRoot);
+        ClientConfig.ApplyLocalDevMarker(installRoot, config);
+    }
 }
